The video tests cover only part of the resolution pop-up. They check the revert when the countdown runs out and a cancel after a fullscreen toggle. Nothing checks that OK really stops the countdown. Nothing checks that cancelling a resolution change restores the old size and focuses the pop-up. The aspect-ratio check never reaches common ratios such as 16:10 or 4:3. The safe-zone check follows a single zoner through two changes. Cover these paths so a regression in confirming, cancelling, ratio reduction or zoner updates fails a test.

Today only one test drives the countdown. ChosenResolutionKeptOnOkAndRevertedWhenCountdownRunsOut confirms one choice with OnPopUpOk, then picks another and lets the timer run out. The OK in that test is only a setup step. Nothing afterwards tells apart "OK ended the countdown" from "OK happened to leave a countdown running that later matched the same size". If OnPopUpOk stopped cancelling the timer, the test would still pass, because the second selection starts a fresh countdown anyway.

Cancel is covered only through CancelAfterFullscreenToggleBringsBackStartingScreen. That test checks that the default pop-up button takes focus and that cancel restores fullscreen and width 1920. The common case is never exercised: pick a resolution from the list, then press cancel before time runs out. Nothing checks that this restores both width and height. Nothing checks that it hides the pop-up, or that the countdown does not fire later and change the screen a second time.

I want one test per behaviour so a failure points at the right place. The first new test selects 1280x720 from a 1920x1080 start and runs one 0.25s frame. It presses OK, then runs forty more frames, which is twice the countdown. The first test shows the length: after nineteen 0.25s frames the display reads "0s", and the twentieth restores the old size, so the countdown is five seconds. After OK the width must stay 1280, the height 720, and popUp.alpha must be 0, the same value the existing test expects once the pop-up closes.

That first new test also pins the timer text earlier in the countdown, not only at its end. After one 0.25s frame the remaining time is 4.75s. The existing lines show the display drops fractions, since 0.25s left reads "0s". So 4.75s left must read "4s". This catches an off-by-one in the rounding that the "0s" check alone would miss.

The second new test selects the 2560x1080 button from a 1920x1080 start. It first checks that EventSystem.current.currentSelectedGameObject is the defaultPopUpButton, mirroring the fullscreen test. Then it runs four frames and cancels mid-countdown. It expects 1920x1080 and alpha 0. It then runs twenty more frames. That is past where the countdown would have expired, counting the one second already gone, and the width must still be 1920. A cancel that restores the size but forgets to stop the timer would pass the first checks, but not this one.

For ratios, ButtonsShowReducedAspectRatioAndNativeMarker reaches only 64:27 and 16:9. I add a menu of 1920x1200, 1024x768 and 1280x720. The divisors are 240, 256 and 80, which give 8:5, 4:3 and 16:9. I leave the old test alone, because it already pins the native marker on the first button and the odd 64:27 case. The new one adds a divisor that is a power of two and a case where the reduced width is a single digit. I expect the native marker on the first button only, as the existing test shows for its first entry.

For safe zones, SafeZonersFollowScaleUntilDestroyed checks a's y scale after one change and a's x scale after another, and destroys b in between. So no single change is ever shown to reach both axes of both zoners. A zoner that updated only one axis, or only the first subscriber, could slip through. The new test builds two zoners and steps through 0.85, 1 and 0.9. After each step it checks x and y of both transforms and b.SafeZoneScale. Going back up to 1 also catches a zoner that multiplies scales instead of setting them, since that zoner would show 0.85 after the second step.

The countdown loop in the first test is written out by hand, and two new tests need runs of frames. So I add a small RunFrames(count, deltaTime) helper next to Menu and use it in the existing test as well. The loop there has the same meaning: nineteen frames of 0.25s, then the single frame that triggers the revert. The comment above it stays accurate. I use a helper rather than a longer single Frame call. The existing test shows the display and revert depend on frame boundaries, and one 5s frame would not model the loop the game actually runs.

I considered folding the new checks into the existing tests. That would make them hard to read, and it would risk loosening what they pin now. For example, asserting right after the first OK in the original test would change when its countdown starts. Separate tests leave every current assertion exactly as it is. Each test calls EngineLoop.Reset first and builds its own scene, so the order tests run in does not matter.

For edge cases, the OK test deliberately runs one frame before confirming, so the countdown has started and the timer shows a value. If OK only hid the pop-up while the timer kept going, the later run would restore 1920 and the width check would fail. In the cancel test, cancelling after four frames, not at once, makes sure cancel works on a countdown already in progress. All the new calls are ones this file already makes in the same way: OnSelected, OnPopUpOk, OnPopUpCancel, the pop-up alpha, the timer text, the button text fields, nativeIndicator, safeZoneScale and SafeZoneScale. No new import is needed.

@@ -17,6 +17,12 @@
 		return list;
 	}
 
+	static void RunFrames(int count, float deltaTime)
+	{
+		for (int i = 0; i < count; i++)
+			EngineLoop.Frame(deltaTime);
+	}
+
 	[Fact]
 	public void ChosenResolutionKeptOnOkAndRevertedWhenCountdownRunsOut()
 	{
@@ -30,13 +36,30 @@
 		Assert.Equal(1, list.popUp.alpha);
 		// Nineteen 0.25s frames make 4.75s: the timer already shows "0s" but the new size holds
 		// until the twentieth frame restores 2560x1080.
-		for (int i = 0; i < 19; i++)
-			EngineLoop.Frame(0.25f);
+		RunFrames(19, 0.25f);
 		Assert.Equal("0s", list.timerDisplay.text);
 		Assert.Equal(1280, Screen.width);
 		EngineLoop.Frame(0.25f);
 		Assert.Equal(2560, Screen.width);
 		Assert.Equal(1080, Screen.height);
+		Assert.Equal(0, list.popUp.alpha);
+	}
+
+	[Fact]
+	public void OkStopsCountdownSoChosenResolutionStays()
+	{
+		EngineLoop.Reset();
+		var list = Menu(1920, 1080, 1280, 720);
+		list.resolutionButtons[1].OnSelected();
+		// One 0.25s frame leaves 4.75s, shown without the fraction.
+		EngineLoop.Frame(0.25f);
+		Assert.Equal("4s", list.timerDisplay.text);
+		list.OnPopUpOk();
+		Assert.Equal(0, list.popUp.alpha);
+		// Twice the countdown passes after OK and nothing is reverted.
+		RunFrames(40, 0.25f);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
 		Assert.Equal(0, list.popUp.alpha);
 	}
 
@@ -54,6 +77,23 @@
 	}
 
 	[Fact]
+	public void CancelDuringCountdownRestoresPreviousResolution()
+	{
+		EngineLoop.Reset();
+		var list = Menu(1920, 1080, 2560, 1080, 1280, 720);
+		list.resolutionButtons[1].OnSelected();
+		Assert.Equal(list.defaultPopUpButton.gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+		RunFrames(4, 0.25f);
+		list.OnPopUpCancel();
+		Assert.Equal(1920, Screen.width);
+		Assert.Equal(1080, Screen.height);
+		Assert.Equal(0, list.popUp.alpha);
+		// Cancelling ends the countdown too: running past where it would expire changes nothing.
+		RunFrames(20, 0.25f);
+		Assert.Equal(1920, Screen.width);
+	}
+
+	[Fact]
 	public void ButtonsShowReducedAspectRatioAndNativeMarker()
 	{
 		EngineLoop.Reset();
@@ -62,6 +102,18 @@
 		// 16:9.
 		Assert.Equal(new[] { "64", "27", "True" }, new[] { b[0].aspectWidthDisplay.text, b[0].aspectHeightDisplay.text, b[0].nativeIndicator.activeSelf.ToString() });
 		Assert.Equal(new[] { "16", "9", "False" }, new[] { b[1].aspectWidthDisplay.text, b[1].aspectHeightDisplay.text, b[1].nativeIndicator.activeSelf.ToString() });
+	}
+
+	[Fact]
+	public void ButtonsReduceSixteenByTenAndFourByThree()
+	{
+		EngineLoop.Reset();
+		var b = Menu(1920, 1200, 1024, 768, 1280, 720).resolutionButtons;
+		// 1920x1200 divided by 240 gives 8:5, 1024x768 divided by 256 gives 4:3 and 1280x720
+		// divided by 80 gives 16:9; only the first is native.
+		Assert.Equal(new[] { "8", "5", "True" }, new[] { b[0].aspectWidthDisplay.text, b[0].aspectHeightDisplay.text, b[0].nativeIndicator.activeSelf.ToString() });
+		Assert.Equal(new[] { "4", "3", "False" }, new[] { b[1].aspectWidthDisplay.text, b[1].aspectHeightDisplay.text, b[1].nativeIndicator.activeSelf.ToString() });
+		Assert.Equal(new[] { "16", "9", "False" }, new[] { b[2].aspectWidthDisplay.text, b[2].aspectHeightDisplay.text, b[2].nativeIndicator.activeSelf.ToString() });
 	}
 
 	[Fact]
@@ -97,4 +149,24 @@
 		// 0.95.
 		Assert.Equal(0.9f, b.SafeZoneScale);
 	}
+
+	[Fact]
+	public void EverySafeZonerFollowsEachScaleChange()
+	{
+		EngineLoop.Reset();
+		vgSettings.manager = new vgSettings();
+		var a = Scene.BuildSafeZoner();
+		var b = Scene.BuildSafeZoner();
+		EngineLoop.Frame(0.02f);
+		// Going back up to 1 shows each change replaces the scale rather than stacking on it.
+		foreach (var scale in new[] { 0.85f, 1f, 0.9f })
+		{
+			vgSettings.manager.safeZoneScale = scale;
+			Assert.Equal(scale, a.transform.localScale.x);
+			Assert.Equal(scale, a.transform.localScale.y);
+			Assert.Equal(scale, b.transform.localScale.x);
+			Assert.Equal(scale, b.transform.localScale.y);
+			Assert.Equal(scale, b.SafeZoneScale);
+		}
+	}
 }
